A meter description holds the range, level and scale of a gauge, but it cannot say anything about a reading taken from that gauge. Any code that gets a value from the camera has to work out for itself whether the value lies on the dial, how large an error the meter allows and whether the reading passes, and it is easy to do this differently in two places. I want the meter to answer these questions itself and also to give the nearest scale mark for a reading. A reading exactly on the limit must pass. Existing properties, defaults and constructors must keep working as they do.

The class today is a plain record. Its header comment says that every property simply reads or writes its backing field and that callers may set them in any order. The numbers needed to judge a reading are all here, namely the two bounds, the level and the scale, yet nothing combines them. Whoever holds a reading must take the values out and redo the arithmetic.

That arithmetic is short but has several places to go wrong. One caller may take the percentage of the upper bound instead of the span, which matters as soon as the lower bound is not zero. Another may compare doubles directly and reject a reading that sits on the limit. Since the meter owns all the inputs, the rule belongs with the meter.

The rule I settle on is the usual one for dial gauges: the level is an accuracy class, so the permissible error is that percentage of the span. The present comment on Level only calls it a grade, so this reading of it is an inference, though a default of 1 probably fits it. I write the meaning into the comment on the property, because a number whose unit is unstated is what leads to divergent calculations. Whether some caller stores another kind of grade in Level still has to be checked before it relies on the verdict.

I want methods here, not further properties. The class is probably saved or bound through its public properties, and keeping the property set exactly as it is means that the stored shape cannot change. Methods also make it plain that these values are computed on each call from whatever the fields hold at that moment. This suits a record that may be filled in any order, since there is no derived state to refresh.

The bounds need care. The RangeDown setter stores its value without comparing it to RangeUp, and rejecting a reversed pair there would break callers that set one bound before the other. So I leave the setter alone and make the calculations indifferent to order: the span is an absolute difference, and the range test uses the smaller and the larger of the two bounds. A meter entered as 10 to 0 then has the same span and the same range as one entered as 0 to 10.

Binary rounding is the trap in the pass test. Take a meter built with 0 and 10 that keeps Level 1. Its permissible error is 10 times 1 divided by 100, which is 0.1. With a standard value of 3 and a reading of 3.1, the subtraction in doubles gives about 0.10000000000000009, so a bare comparison rejects a reading that is exactly on the limit. I allow a slack of one billionth of the span, here 0.00000001, which absorbs the noise and is far below anything a dial can show. The same reading then passes, while 3.11 against 3 still fails.

The range test uses the same slack, for a related reason. The nearest mark is found by counting whole divisions and multiplying back, and three divisions of 0.1 come to 0.30000000000000004 in doubles. On a meter ranging from 0 to 0.3 that is a hair above the top, and it would be odd if a value the meter itself produced counted as off its own dial. Both bounds are inclusive, so a pointer resting at zero or at full scale is in range.

For the nearest mark I count divisions from RangeDown and not from zero, because the dial starts there. On the 0 to 10 meter with Scale 0.1, a reading of 3.14 is 31.4 divisions, which rounds to 31 and gives about 3.1. Midpoints go away from zero and not to the even neighbour, since a person reading a dial does not expect the direction to alternate from mark to mark. A scale that is zero, negative or not a number describes no marks at all, so the reading comes back unchanged instead of turning into a division by zero.

I do not round inside the verdict. A camera can probably estimate between two marks, and snapping first could push a reading over the limit or pull it back under. The verdict takes the reading as given, and a caller who wants to judge by whole marks can round first. In the same way the verdict does not ask whether the reading is on the dial: at a standard value of 10 on the 0 to 10 meter, a pointer at 10.05 is slightly past the top but still inside the permissible error. Range and error are separate questions and get separate answers.

The degenerate inputs settle themselves. If both bounds are equal, the span and the limit are zero, and only a reading equal to the standard passes. A level below zero gives a negative limit, which fails every reading on an ordinary meter for any level that is not vanishingly small. A reading that is not a number fails both the range test and the error test, because every comparison with it is false. None of these needs an exception, which matches a record that accepts whatever is put into it.

The three-argument constructor deserves a remark, because it leaves Level at its default. A caller who builds a meter that way and then asks for a verdict gets one based on level 1, whatever the real gauge is. Changing the constructor is out of the question, so its comment states the consequence: for the 0 to 10 example the permissible error is 0.1 until Level is set. The header comment also has to mention that the class now judges readings as well as holding values.

A test should pin the 3 and 3.1 pair on the 0 to 10 meter as passing and 3.11 as failing. It should use a meter with a lower bound other than zero, such as -0.1 to 0.3, to show that the limit follows the span, giving about 0.004 at level 1. Further cases worth fixing are reversed bounds, both ends of the range, 3.14 going to about 3.1 within a small tolerance, and a scale of zero returning its input.

@@ -1,7 +1,9 @@
 /*
  * Holds the description of one meter as a plain mutable record: its range bounds, unit, level,
  * scale, digit count and meter type. Every property simply reads or writes its backing field, so
- * callers may set them in any order.
+ * callers may set them in any order. The methods judge a reading against that description: whether
+ * it lies on the dial, how large an error is allowed and which scale mark is nearest. They compute
+ * from the current field values on each call and keep no state of their own.
  */
 using System;
 
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Sets only the two range bounds and the type; unit, level, scale and digit keep the field
-        /// defaults, so new AutoCameraMeterInfo(0, 10, t) still has Scale 0.1 and Digit 2.
+        /// defaults, so new AutoCameraMeterInfo(0, 10, t) still has Scale 0.1 and Digit 2. Its Level
+        /// is 1, which means a permissible error of 0.1 until Level is set to that of the real meter.
         /// </summary>
         public AutoCameraMeterInfo(double rangedown, double rangeup, MeterType type)
         {
@@ -57,7 +60,8 @@
         public double RangeDown
         {
             get { return _RangeDown; }
-            // Stored as given, without comparing it to RangeUp.
+            // Stored as given, without comparing it to RangeUp; GetSpan and IsInRange accept the
+            // two bounds in either order.
             set { _RangeDown = value; }
         }
 
@@ -80,6 +84,7 @@
         }
         /// <summary>
         /// 压力仪的分辨等级
+        /// Accuracy class: the permissible error as a percentage of the span, so 1 means 1%.
         /// </summary>
         public double Level
         {
@@ -89,6 +94,7 @@
 
         /// <summary>
         /// 压力仪的分范率
+        /// The distance between two neighbouring scale marks, in the same unit as the range.
         /// </summary>
         public double Scale
         {
@@ -115,5 +121,68 @@
         }
 
         #endregion
+
+        #region Reading Check
+
+        /// <summary>
+        /// Slack for binary rounding, as a fraction of the span. Without it 3.1 against 3 would
+        /// miss a limit of 0.1.
+        /// </summary>
+        private const double RoundingSlack = 1e-9;
+
+        /// <summary>
+        /// Width of the range, never negative.
+        /// </summary>
+        public double GetSpan()
+        {
+            return Math.Abs(_RangeUp - _RangeDown);
+        }
+
+        /// <summary>
+        /// Largest error the meter may show, in the unit of the range: Level percent of the span.
+        /// </summary>
+        public double GetPermissibleError()
+        {
+            return GetSpan() * _Level / 100;
+        }
+
+        /// <summary>
+        /// True if the reading lies on the dial, both ends included.
+        /// </summary>
+        public bool IsInRange(double reading)
+        {
+            double slack = GetSpan() * RoundingSlack;
+            return reading >= Math.Min(_RangeDown, _RangeUp) - slack
+                && reading <= Math.Max(_RangeDown, _RangeUp) + slack;
+        }
+
+        /// <summary>
+        /// True if the reading differs from the standard value by no more than the permissible
+        /// error. The reading is used as given: it is not rounded to a scale mark, and it may lie
+        /// slightly outside the range.
+        /// </summary>
+        public bool IsQualified(double standard, double reading)
+        {
+            double limit = GetPermissibleError() + GetSpan() * RoundingSlack;
+            return Math.Abs(reading - standard) <= limit;
+        }
+
+        /// <summary>
+        /// The scale mark nearest to the reading. A Scale that is not positive describes no marks,
+        /// and the reading is then returned unchanged.
+        /// </summary>
+        public double RoundToScale(double reading)
+        {
+            if (!(_Scale > 0))
+            {
+                return reading;
+            }
+
+            // Marks are counted from RangeDown, where the dial begins, not from zero.
+            double divisions = Math.Round((reading - _RangeDown) / _Scale, MidpointRounding.AwayFromZero);
+            return _RangeDown + divisions * _Scale;
+        }
+
+        #endregion
     }
 }
